TestWireCutSDKCS always leaves its result pieces in the open document, so someone who only wants the PASS/FAIL report has to clean up afterwards. An interactive run should first ask whether to add the pieces. Pressing Enter straight away should keep today's behaviour, and cancelling should stop before any check runs. Scripted runs should not prompt and should still add the pieces. The checks themselves must not change.

AddPieces is where the geometry reaches the document. For every non-null brep it calls Translate and then doc.Objects.AddBrep, and the only thing that stops it is a null array. RunCommand receives a RunMode but goes straight to reading the tolerance, so there is no point at which the user can say that the pieces are not wanted. That suits a run meant for looking at the cuts. It is a nuisance when the command is repeated just to read the totals, because each run puts another set of breps into the model.

I want the choice to live in one place. Passing a flag through to AddPieces would mean touching every call to it, and those calls probably sit after each of the cutting checks. Guarding each call separately would be just as scattered and easy to miss when a check is added. A private static field that AddPieces reads keeps its signature as it is. Because a static outlives a single run, RunCommand sets it to true at the start every time, so an earlier "No" cannot leak into a later run, scripted or not. The cost is that the choice is not remembered, but it does mean that Enter always gives the familiar result.

The prompt is a GetOption with a single Yes/No toggle. Get returns an Option result each time the toggle is clicked, so I loop until something else comes back. AcceptNothing makes Enter a valid answer, and Enter is the only answer that goes ahead. Any other result, Escape included, returns Result.Cancel before the tolerance is even read. Only RunMode.Interactive prompts, since a scripted run that stopped for input would be a regression. The visible price is one more Enter in interactive use.

Take an array of two non-null breps with dx 30 and dy 0. At present both are shifted by 30 in x, both are added, and the method returns 2. With the toggle left on Yes, that is still exactly what happens. With No, the method returns 0 before the loop, the document gains nothing, and the two breps stay where they were. A null array returns 0 in either case. The skip has to come ahead of Translate and not merely ahead of AddBrep, otherwise the pieces would be moved for no purpose. The summary on the method has to mention this, as does the file's opening comment, which describes the pieces being laid out in columns.

The things to pin down by hand are that Enter alone adds the pieces, that No adds none while the report reads the same, that Escape prints no report, and that a scripted run following a No still adds them. The pass and fail counts should not depend on the toggle, because AddPieces touches neither counter. I still have to confirm that nothing uses its return value as a check.

@@ -2,7 +2,8 @@
  * Runs ten checks of Brep.WireCut against a 20 x 20 x 10 box and prints PASS or FAIL for each,
  * followed by a total. Six checks cut with closed circles or open lines and require non-empty kept
  * and cut-away outputs. Their pieces are moved into columns of the document so the results can be
- * inspected. The last four checks feed invalid input and pass only when the call returns false.
+ * inspected, unless an interactive run turns that off at the prompt. The last four checks feed
+ * invalid input and pass only when the call returns false.
  * The command reports Success only when the fail count is zero.
  */
 #pragma warning disable CS1591
@@ -20,13 +21,17 @@
   {
     public override string EnglishName => LOC.COMMANDNAME("TestWireCutSDKCS");
 
+    // Whether AddPieces puts results in the document. RunCommand sets this at the start of each run.
+    static bool m_add_pieces = true;
+
     /// <summary>
     /// Moves each non-null piece in place by (dx, dy) before adding it, so the caller's array holds
     /// the translated breps afterward. Returns how many were added, or 0 for a null array.
+    /// When m_add_pieces is false, nothing is moved or added and the result is 0.
     /// </summary>
     static int AddPieces(RhinoDoc doc, Brep[] pieces, double dx, double dy)
     {
-      if (pieces == null)
+      if (pieces == null || !m_add_pieces)
         return 0;
       int added = 0;
       foreach (Brep p in pieces)
@@ -42,6 +47,30 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // Every run starts with the pieces switched on. Scripted runs never prompt, so they always
+      // add them.
+      m_add_pieces = true;
+      if (mode == RunMode.Interactive)
+      {
+        GetOption go = new GetOption();
+        go.SetCommandPrompt("Press Enter to run the WireCut checks");
+        go.AcceptNothing(true);
+        OptionToggle add_pieces = new OptionToggle(m_add_pieces, "No", "Yes");
+        go.AddOptionToggle("AddPieces", ref add_pieces);
+
+        // Changing the toggle returns Option, so ask again until the user accepts or cancels.
+        Rhino.Input.GetResult res;
+        do
+        {
+          res = go.Get();
+        } while (res == Rhino.Input.GetResult.Option);
+
+        // Enter gives Nothing. Anything else means the user backed out.
+        if (res != Rhino.Input.GetResult.Nothing)
+          return Result.Cancel;
+        m_add_pieces = add_pieces.CurrentValue;
+      }
+
       // Every WireCut call below receives this same tolerance, so the results depend on the
       // document's units and settings.
       double tol = doc.ModelAbsoluteTolerance;
